The label names in DicomLabelMappings are the only text a label carries here, and they do not read well on screen. ToString gives BODY_PART_THICKNESS, ECHO_TRAIN_LEN, Each_Image_Size and XRayTubeCurrent, in several styles at once. The names cannot simply be tidied, since ToString and Enum.Parse go by them. We want a readable English caption available for any label, so that a list of labels can be shown to a user without each screen inventing its own wording. Member names, tag numbers and parsing must stay exactly as they are, and a number with no matching label must still give some text.

The enum does two jobs at present. Each member's number is the tag to read, and each member's name is the text that ToString, Enum.Parse and Enum.GetName work with. There is no third thing, namely wording meant for a person. Anyone who wants to list the labels has only the member name to print, and the names mix at least three styles: EchoTime, ECHO_TRAIN_LEN and Each_Image_Size sit within a few lines of each other.

Renaming the awkward members looks like the cheap answer, but the comment above BODY_PART_THICKNESS rules it out: a rename changes what ToString returns and what Enum.Parse accepts even though the number stays put. Label names may well be held in saved preferences, so I treat them as fixed. The preferences code also refers to members such as SeriesDescription and PatientID directly and casts them to uint, and that has to go on compiling and giving the same numbers. The caption therefore has to live beside the name, not replace it.

Most names are ordinary joined words, and for those the caption follows from the name by putting a space wherever a capital comes after a small letter. A handful do not work that way: the ones with underscores, the two physician names that want an apostrophe, and XRayTubeCurrent, where the first two letters are both capitals. For these I put a Description attribute on the member itself. That keeps the exceptional wording next to the name it explains, and a regular label added later needs nothing extra.

I considered a switch in a helper that lists every label. It would repeat the whole enum, and a new member could be forgotten there without anyone noticing. Describing every member with an attribute would be uniform, but most of those texts would only restate the name with spaces in it. A derived caption with a few overrides is the smaller thing to keep right. Description comes from System.ComponentModel and does not alter a member's name or value, so ToString and parsing are untouched by it.

The lookup goes in a small static class, DicomLabelCaptions, with one method, GetCaption. I make it a plain static method and not an extension method, because I do not know which language version the project builds with and nothing is lost by the plain form. It reads the field with the label's name, returns the description if there is one, and otherwise spaces the name out. It walks from the end of the name to the front, so an inserted space never shifts a position still to be examined.

Some values make the difference concrete. For ECHO_TRAIN_LEN the only text today is "ECHO_TRAIN_LEN"; GetCaption gives "Echo Train Length". For XRayTubeCurrent the spacing rule alone would give "XRay Tube Current", because R follows a capital, so its description supplies "X-Ray Tube Current". StudyTime has no description and becomes "Study Time", while PatientID becomes "Patient ID" because the D follows a capital and is left alone. Each_Image_Size becomes "Image Size", which suits a label whose tag is ROWS but whose name speaks of the size.

A tag number can be cast to this enum without any member having that value. ToString then returns the decimal digits, no field has that name, and GetCaption hands those digits back. I prefer that to an exception, since a caption is only for display and a bare number still tells the reader which tag is meant. The captions are English and fixed, so translating them would be separate work, and existing screens show nothing new until they ask for a caption.

A test should pin one label of each kind: a described one such as BODY_PART_THICKNESS, a spaced one such as EchoTime, one ending in capitals such as PatientID, and a number with no member. It is also worth looping over every member and checking that no caption contains an underscore, because that catches a future all-caps name added without a description. Finally, a check that ToString for RECONSTRUCTION_DIAMETER still returns exactly that name guards the promise that matters most.

@@ -3,7 +3,13 @@
  * uint of a DicomDataset.Tag, so casting a member to uint yields the tag to read. Converting a tag
  * number back to this enum yields a member with that value. Enum.ToString, Enum.Parse and
  * Enum.GetName go by these member names, so the names themselves matter as well as the numbers.
+ * Text meant for the user comes from DicomLabelCaptions.GetCaption. A member needs a Description
+ * only where spacing out its name would not give a readable caption.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using Meltavex.Libraries.Dicom;
 
 namespace Meltavex.Applications.PacsViewer
@@ -26,10 +32,14 @@
         /// what ToString returns for it and what Enum.Parse accepts, even though its number stays
         /// the same.
         /// </summary>
+        [Description("Body Part Thickness")]
         BODY_PART_THICKNESS = (uint)DicomDataset.Tag.BODY_PART_THICKNESS,
+        [Description("Compression Force")]
         COMPRESSION_FORCE = (uint)DicomDataset.Tag.COMPRESSION_FORCE,
         Contrast = (uint)DicomDataset.Tag.CONTRAST,
+        [Description("Echo Train Length")]
         ECHO_TRAIN_LEN = (uint)DicomDataset.Tag.ECHO_TRAIN_LENGTH,
+        [Description("Image Size")]
         Each_Image_Size = (uint)DicomDataset.Tag.ROWS,
         EchoTime = (uint)DicomDataset.Tag.ECHO_TIME,
         ExposureTime = (uint)DicomDataset.Tag.EXPOSURE_TIME,
@@ -51,8 +61,11 @@
         /// DicomTags calls this tag ReconstructionDiameter. The two types agree on the number but
         /// not on the name, so match members of the two types by number, not by name.
         /// </summary>
+        [Description("Reconstruction Diameter")]
         RECONSTRUCTION_DIAMETER = (uint)DicomDataset.Tag.RECONSTRUCTION_DIAMETER,
+        [Description("Reading Physician's Name")]
         ReadingPhysiciansName = (uint)DicomDataset.Tag.PHYSICIAN_READING_STUDY,
+        [Description("Referring Physician's Name")]
         ReferringPhysiciansName = (uint)DicomDataset.Tag.REFERRING_PHYSICIAN,
         RepetitionTime = (uint)DicomDataset.Tag.REPETITION_TIME,
         SequenceVariant = (uint)DicomDataset.Tag.SEQUENCE_VARIANT,
@@ -67,6 +80,38 @@
         StudyTime = (uint)DicomDataset.Tag.STUDY_TIME,
         TechnologistName = (uint)DicomDataset.Tag.TECHNICIAN,
         WindowCenter = (uint)DicomDataset.Tag.WINDOW_CENTER,
+        [Description("X-Ray Tube Current")]
         XRayTubeCurrent = (uint)DicomDataset.Tag.XRAY_TUBE_CURRENT
     }
+
+    /// <summary>
+    /// Readable captions for the default image labels.
+    /// </summary>
+    public static class DicomLabelCaptions
+    {
+        /// <summary>
+        /// Returns the label's Description if it has one, otherwise its name with the words spaced
+        /// out. A number that has no member comes back as its decimal digits.
+        /// </summary>
+        public static string GetCaption(DicomLabelMappings label)
+        {
+            string name = label.ToString();
+            FieldInfo field = typeof(DicomLabelMappings).GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+                return description.Description;
+
+            // Going backwards keeps the positions still to be examined valid after an insert.
+            StringBuilder caption = new StringBuilder(name);
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    caption.Insert(i, ' ');
+            }
+            return caption.ToString();
+        }
+    }
 }
